The depth columns in the chart's time table lose values they could show. When a data row lacks a bit or well depth, every table row whose time falls next to that sample prints an empty cell, even when good readings exist on both sides. The interpolation also assumes the report rows arrive sorted by date. Unordered input gives wrong depths with no warning. Each depth column should interpolate between the nearest samples that actually have a value for that column, whatever order the rows come in.

Today `Draw` walks the interior rows of the table. For each row it calls `Linterp` twice on the raw `data` sequence, once with `WellDepthAccessor` and once with `BitDepthAccessor`. `Linterp` takes `prev` as the last element whose `Date` is at or before the requested time and `next` as the first element whose `Date` is at or after it. It then reads the value from both with the accessor and interpolates linearly.

Two things in `Linterp` lose information. The first is that `prev` and `next` are chosen by date alone, without checking whether the accessor returns anything for them. If the nearest sample on either side has a null depth, `valN - valP` is null and the cell is printed as an empty string. This happens even though a valid reading may sit one sample further out. The comment in `Linterp` states this outright: a null at either end makes the result null. The exact-match branch has the same weakness, because it returns `accessor(prev)` for a sample that may itself be null.

The second is that `LastOrDefault` and `FirstOrDefault` only bracket the time correctly if the sequence is sorted by date, and the code says as much in a comment. It is an assumption about callers, not something the table checks. Take rows in the order 10:02 → 160, 10:00 → 100, 10:03 → 170 and ask for 10:02:30. The last row at or before 10:02:30 is the 10:00 row, and the first at or after is 10:03. The result is 100 + 70 × 150 / 180 ≈ 158, printed as "158". The right answer, between 10:02 and 10:03, is 165.

One approach fixes both problems. Once per `Draw`, I build a separate point list for each column. It holds only the rows where that column's accessor has a value, ordered by `Date`. A small helper, `BuildPoints`, does this with `Where`, `OrderBy` and `ToArray`. `Linterp` then works on that array instead of the raw enumerable. Because the nulls are gone, `prev` and `next` are always the nearest samples that actually carry a value. Because the array is ordered, the bracketing no longer depends on the caller.

I considered two alternatives. One is to keep scanning the raw sequence and skip nulls inside `LastOrDefault`/`FirstOrDefault` by adding `accessor(d).HasValue` to their predicates. That handles gaps but still needs sorted input. It also re-scans the whole sequence twice per cell. The other is to sort `data` once in `Draw` and share it between both columns. That fixes ordering but not gaps, because each column has its own nulls. Per-column filtered arrays are the only option that covers both, and they are built just twice per call.

With a sorted array, `Linterp` can find the bracket with a binary search instead of two linear scans. The search counts how many points have `Date <= date`; call that `lo`. `prev` is `points[lo - 1]` when `lo > 0`, and `next` is `points[lo]` when `lo < Count`. Duplicate dates behave as before. `OrderBy` is stable, and `prev` is the last point at or before the time, just as `LastOrDefault` picked it. The old `prev == null && next == null` branch cannot happen once the empty-array check returns null first, so I drop it. The end-hold behaviour stays: before the first point the first value is held, and after the last point the last value is held.

The exact-match test changes from `prev.Date == next.Date` to `prev.Date == date`. With the new search, `next` is always strictly later than `date`. So an exact hit can only show up in `prev`, and the interpolation interval is never zero. I mend the comments to say this. Both ends are known to hold values, so `valP` and `valN` become plain floats read with `!.Value`. The arithmetic `diffVal / diffDate` and the final lerp stay as they are and now yield a `double`, which the `double?` return type carries to the `ToString("#0")` at the call site.

A gap example shows the difference. Take samples 10:00 → 100, 10:01 → null, 10:02 → 160, and ask for 10:01:30. Today `prev` is the null 10:01 sample, so the cell is empty. With the new lines, the well points are 10:00 and 10:02. The result is 100 + 60 × 90 / 120 = 145, printed "145". At exactly 10:01, today's exact-match branch returns null and prints nothing. The new code interpolates to 130.

Some edge cases stay as they are. If a column has no values at all, its point array is empty, `Linterp` returns null, and the cell is empty, just as before. `Draw` still returns early for empty `data`, and the row loop, text positions and font handling are unchanged. The `Draw` signature and public properties are unchanged too. The chart still calls it with the rectangle, begin, step and the SAUB list, and the pages creator still sets `FontBase` and constructs the series with an initializer, so nothing outside the class needs to change. `data` is now enumerated for `Any` and twice for the point lists, which is fewer passes than before for any table with more than one interior row.

`DataSaubReport` is compared against null and dereferenced in the present code, so it is probably a class, and the conditional `lo > 0 ? points[lo - 1] : null` relies on that. `Date` is compared with a `DateTime` and subtracted to get `TotalSeconds`, which the new code keeps doing in the same way. I use `IReadOnlyList<DataSaubReport>` as the parameter type so the search can index. The array from `BuildPoints` satisfies it.

A test should pin down four things. Unordered rows should give the same cells as the same rows sorted. A null depth between two valid samples should interpolate across the gap rather than print empty. An exact hit should return the sample's value. Times before the first and after the last non-null sample should hold the end values. The 10:02/10:00/10:03 case above, expecting 165 rather than 158, and the null-gap case expecting 145 would cover the two new behaviours directly.

@@ -37,6 +37,10 @@
             float curYcount = dy;
             canvas.SetFontAndSize(FontBase, fontSize).SetFillColor(Color);
             var stepS = step / StepsCount;
+            // Each column interpolates over its own date-ordered samples, leaving out those
+            // where that column has no value.
+            var wellPoints = BuildPoints(data, WellDepthAccessor);
+            var bitPoints = BuildPoints(data, BitDepthAccessor);
             int i = 1;
             // Only interior rows are labelled: with StepsCount 4, rows sit dy, 2dy and 3dy below
             // the top.
@@ -44,8 +48,8 @@
             {
                 var time = begin + (stepS * i);
                 var dateText = time.ToString("HH:mm");
-                var wellText = Linterp(time, data, WellDepthAccessor)?.ToString("#0") ?? "";
-                var bitText = Linterp(time, data, BitDepthAccessor)?.ToString("#0") ?? "";
+                var wellText = Linterp(time, wellPoints, WellDepthAccessor)?.ToString("#0") ?? "";
+                var bitText = Linterp(time, bitPoints, BitDepthAccessor)?.ToString("#0") ?? "";
                 canvas.BeginText()
                     .MoveText(curX, curY - curYcount)
                     .ShowText(dateText)
@@ -64,31 +68,41 @@
             }
         }
 
-        private static double? Linterp(DateTime date, IEnumerable<DataSaubReport> data,
+        private static double? Linterp(DateTime date, IReadOnlyList<DataSaubReport> points,
             Func<DataSaubReport, float?> accessor)
         {
-            if (!data.Any()) return null;
+            if (points.Count == 0) return null;
 
-            // Relies on data being sorted by Date ascending.
-            var prev = data.LastOrDefault(d => d.Date <= date);
-            var next = data.FirstOrDefault(d => d.Date >= date);
+            // Points are ordered by Date and all carry a value; binary search for the number
+            // of points dated at or before the requested time.
+            int lo = 0;
+            int hi = points.Count;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (points[mid].Date <= date)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
 
-            if (prev == null && next == null)
-                return null;
+            var prev = lo > 0 ? points[lo - 1] : null;
+            var next = lo < points.Count ? points[lo] : null;
 
             // Outside the data range the nearest end value is held, not extrapolated.
-            if (prev == null && next != null)
-                return accessor(next);
-            if (prev != null && next == null)
+            if (prev == null)
+                return accessor(next!);
+            if (next == null)
                 return accessor(prev);
 
-            // An exact match returns directly and avoids dividing by a zero interval.
-            if (prev!.Date == next!.Date)
+            // An exact match returns the sample directly.
+            if (prev.Date == date)
                 return accessor(prev);
-            var valP = accessor(prev);
-            var valN = accessor(next);
+            var valP = accessor(prev)!.Value;
+            var valN = accessor(next)!.Value;
 
-            // A null value at either end makes the result null, which is shown as empty text.
+            // Both ends carry a value because the points were filtered, and next is strictly
+            // later than prev, so the interval is never zero.
             var diffVal = valN - valP;
             var diffDate = (next!.Date - prev!.Date).TotalSeconds;
 
@@ -97,5 +111,15 @@
             // With 100 at 10:00 and 160 at 10:01, the value at 10:00:30 is 130.
             return valP + change * (date - prev!.Date).TotalSeconds; // lerp val
         }
+
+        private static DataSaubReport[] BuildPoints(IEnumerable<DataSaubReport> data,
+            Func<DataSaubReport, float?> accessor)
+        {
+            // OrderBy is stable, so samples sharing a date keep their original order.
+            return data
+                .Where(d => accessor(d).HasValue)
+                .OrderBy(d => d.Date)
+                .ToArray();
+        }
     }
 }
